The clockwise rotation of a scanned page spells out the point mapping (1 − y, x) four times inline, once per corner, inside one constructor call. It is hard to check which corner feeds which and easy to get wrong. It also builds the result differently from Reprocess. Please restructure it so the point mapping and the corner shuffle each appear once and can be reviewed on their own. Results must stay exactly the same.

RotatedClockwise does three things. It rotates the raw and processed images through DocumentPerspectiveTransformer.RotateClockwise. It builds a new DocumentQuad by writing `new DocPoint(1.0 - X.Y, X.X)` for four different corners. Then it calls the positional constructor again, passing Id and FilterMode through by hand. The only things that vary across the four corner expressions are the source corner and its position in the argument list, and that is where a mistake would hide. A swapped `.X`/`.Y` in one corner, or a corner passed twice, would still compile and would only show up as a skewed crop after rotation. The comment in the method body does explain the rule, but the code does not show it.

I want the geometry to live in two small private static helpers. One maps a single normalized point clockwise. The other applies it to a quad, with the corner shift stated once: new TopLeft from BottomLeft, new TopRight from TopLeft, new BottomRight from TopRight, new BottomLeft from BottomRight. That is exactly the argument order the inline code uses today, so the quad that comes out is identical. I name them RotatePoint and RotateQuad rather than overloading RotateClockwise. An unqualified RotateClockwise inside the record would sit awkwardly next to the transformer's method of the same name in the same method body.

For the result, I switch from the positional constructor to `this with { RawImage = raw, Quad = quad, ProcessedImage = processed }`. Reprocess already builds its result with `with`. Using it here means Id and FilterMode carry over because they are not touched, instead of because someone remembered to pass them in the right slots. The record is sealed, so `with` and the positional constructor produce the same kind of value. I move the remark about keeping the Id onto that line. I also reword the summary so it points at the helper instead of restating the mapping a second time.

I leave the secondary constructor and Reprocess alone. The constructor deliberately skips the transform and uses the raw image as the render. Reprocess is already short, and the task is about rotation.

To check with concrete numbers, take a quad with TopLeft (0.2, 0.1), TopRight (0.8, 0.1), BottomRight (0.8, 0.9) and BottomLeft (0.2, 0.9). Under the present lines, the new TopLeft is 1 − 0.9 and 0.2, which gives (0.1, 0.2). TopRight gives (0.9, 0.2), BottomRight (0.9, 0.8) and BottomLeft (0.1, 0.8). RotateQuad feeds the same corners through RotatePoint in the same positions and yields the same four points. The example from the old comment, (0.2, 0.1) → (0.9, 0.2), still holds and moves to RotatePoint's summary. The full-image quad, assuming it spans 0 to 1, maps onto itself either way.

A test should rotate a page with an asymmetric quad like the one above and assert all four corners. It should also check that Id and FilterMode survive, and that four rotations return the original quad. That last check pins the corner order in a way a single rotation cannot.

@@ -29,20 +29,31 @@
     /// Rotates the page 90° clockwise: pixel content through
     /// <see cref="DocumentPerspectiveTransformer.RotateClockwise"/> (raw and
     /// processed, so the filter invariant holds), the quad corners through the
-    /// same mapping (x, y) → (1 − y, x).
+    /// same mapping via <see cref="RotateQuad"/>.
     /// </summary>
     public ScannedDocumentPage RotatedClockwise()
     {
         var raw = DocumentPerspectiveTransformer.RotateClockwise(RawImage);
         var processed = DocumentPerspectiveTransformer.RotateClockwise(ProcessedImage);
-        // Each new corner takes the rotated point of the corner before it, so TopLeft stays
-        // top-left after rotation; for example, (0.2, 0.1) maps to (0.9, 0.2).
-        var quad = new DocumentQuad(
-            new DocPoint(1.0 - Quad.BottomLeft.Y, Quad.BottomLeft.X),
-            new DocPoint(1.0 - Quad.TopLeft.Y, Quad.TopLeft.X),
-            new DocPoint(1.0 - Quad.TopRight.Y, Quad.TopRight.X),
-            new DocPoint(1.0 - Quad.BottomRight.Y, Quad.BottomRight.X));
-        // The Id is kept, so the rotated page stays the same page.
-        return new ScannedDocumentPage(Id, raw, quad, FilterMode, processed);
+        var quad = RotateQuad(Quad);
+        // `with` keeps the Id and FilterMode, so the rotated page stays the same page.
+        return this with { RawImage = raw, Quad = quad, ProcessedImage = processed };
     }
+
+    /// <summary>
+    /// Rotates a quad 90° clockwise. Each new corner takes the rotated point of the
+    /// corner before it, so TopLeft stays top-left after rotation.
+    /// </summary>
+    private static DocumentQuad RotateQuad(DocumentQuad quad) =>
+        new DocumentQuad(
+            RotatePoint(quad.BottomLeft),
+            RotatePoint(quad.TopLeft),
+            RotatePoint(quad.TopRight),
+            RotatePoint(quad.BottomRight));
+
+    /// <summary>
+    /// The clockwise mapping (x, y) → (1 − y, x) in normalized coordinates; for example,
+    /// (0.2, 0.1) maps to (0.9, 0.2).
+    /// </summary>
+    private static DocPoint RotatePoint(DocPoint point) => new DocPoint(1.0 - point.Y, point.X);
 }
